Color buttons should show a matching background whenever the color's description names one of the standard WPF colors. Today that depends on how the name is written and which page it lands on. "Light Sky Blue" gets no color because only its first two words are considered, the "Grey" spelling is never recognized, and on a partly filled last page even "Light Blue" stays blank. Counter staff pick colors by sight, so blank buttons slow them down. Longer names and the "grey" spelling should work on every page, and descriptions that already get a color must keep it.

The color panel paints each button by turning the upcharge description into a name and looking that name up among the public static properties of `Colors`. The step from description to name is where things go wrong. On the first page and on full later pages, the code splits the description on spaces and joins only `check[0]` and `check[1]`. On a partial last page there is no joining at all: the whole description, spaces included, is compared with the property names.

The effect is easy to trace with "Light Sky Blue". The two-word join gives "LightSky", which is no `Colors` property, although `LightSkyBlue` is one. On the partial page the comparison is between "light sky blue" and "lightskyblue", which also fails. "Light Blue" shows the page dependence: the join gives "LightBlue" and resolves, while the partial page compares "light blue" with "lightblue" and takes the branch that leaves no color. The same color can therefore be painted or blank depending only on where it falls in the list.

Spelling is the other gap. `Colors` spells its members with an "a", as in `Gray` and `SlateGray`, so "Grey" or "Slate Grey" finds nothing in any of the three places. A shop typing its own color list can easily use either spelling, and treating them alike costs one replacement in the lookup name.

The obvious move is to join every word instead of two, but that would take color away from some buttons. "Light Blue Stripe" yields "LightBlue" today wherever the two-word join runs; joining everything gives "LightBlueStripe", which matches nothing. So I try the longest run of leading words first and shorten it one word at a time until a property matches. With several words I stop at two, because going down to one would make "Red Wine" plain red, a guess nobody has asked for. A single word is simply tried as it is.

I put this in one method, `getColorLookupName`, and have all three places call it, since the present trouble comes partly from each place building the name its own way. It takes the property list as an argument because the partial page already has `colorProperties` at hand and the method has no reason to run the reflection again for every button. It returns the property's own name on a match and otherwise the description without its spaces, so an unknown color such as "Plaid" still fails the comparison on the partial page and ends up without a background. I keep the variable name `removeSpaceDesc`, so whatever follows it on the first page and on full pages can go on reading it.

Stray spaces deserve care. I split on a single space and keep the empty pieces. A leading space, as in " Navy Blue", makes the first piece empty, so the two-word join gives "Navy" today. Under the new rule "NavyBlue" is tried first and fails, then the empty piece plus "Navy" resolves as before. Dropping empty pieces would lose that match. A doubled space inside "Light  Blue" also works now, because the empty piece adds nothing to the join, whereas the two-word join yields only "Light".

With the new lines, "Light Sky Blue" gives "LightSkyBlue" at the first try, "Slate Grey" gives "SlateGray", and "Light Blue Stripe" fails once and then gives "LightBlue". On the partial page the converter receives the resolved name instead of the raw description, which matters because a string with spaces in it is not a color name it can read. I leave any special treatment of individual shades as it is; this concerns only finding the name.

A test should pin the method's results for those three inputs, for " Navy Blue", for "Red Wine" returning "RedWine", and for a plain "Red". Beyond that, it is worth checking by hand that a list which ends on a partial page paints "Light Blue" and "Light Sky Blue" there as well as on the first page. The comment on the partial page that describes the whole-description comparison becomes untrue and has to go.

@@ -585,6 +585,30 @@
         }
 
         /// <summary>
+        /// Turns a color description into the name to look up in Colors. It joins the leading words,
+        /// longest run first, and reads "grey" as "gray": "Light Sky Blue" gives "LightSkyBlue" and
+        /// "Light Blue Stripe" gives "LightBlue". When nothing matches, it returns the description
+        /// without its spaces.
+        /// </summary>
+        private string getColorLookupName(string parDescription, System.Reflection.PropertyInfo[] parColorProperties)
+        {
+            // Empty pieces are kept, so a leading space still counts as a first word.
+            string[] words = parDescription.Split(' ');
+
+            // Several words are never cut down to one, so "Red Wine" does not turn into plain red.
+            for (int intCount = words.Length; intCount >= Math.Min(2, words.Length); intCount--)
+            {
+                string joinedName = string.Concat(words.Take(intCount)).ToLower().Replace("grey", "gray");
+                var colorProperty = parColorProperties.FirstOrDefault(s => s.Name.ToLower().Equals(joinedName));
+
+                if (colorProperty != null)
+                    return colorProperty.Name;
+            }
+
+            return string.Concat(words);
+        }
+
+        /// <summary>
         /// Fills up to fifteen color buttons from the start of colorUpchargesByItem, using the same
         /// page math as the item upcharges. Each button gets a label, price, ID, extra pieces and,
         /// when the name resolves, a color brush.
@@ -604,16 +628,7 @@
                     itemColorButtons[intCurrentColorMaxNum].LabelDescription.Text =
                         itemUpcharge.Description.ToString();
 
-                    // To remove space
-                    String removeSpaceDesc = colorUpchargesByItem[intCurrentColorMaxNum].Description.ToString();
-                    // Joins the first two space-separated words into a name to look up in Colors:
-                    // "Navy Blue" becomes "NavyBlue", and "Light Sky Blue" becomes "LightSky",
-                    // which matches nothing. A leading space makes the first word empty.
-                    String[] check = removeSpaceDesc.Split(' ');
-                    if (check.Count() > 1)
-                        removeSpaceDesc = check[0] + check[1];
-                    else
-                        removeSpaceDesc = check[0];
+                    String removeSpaceDesc = getColorLookupName(itemUpcharge.Description.ToString(), colorProperties);
 
                     // Descriptions longer than seven characters, spaces included, get font 12; the
                     // rest get 15.
@@ -721,13 +736,8 @@
                                 colorUpchargesByItem[intCurrentColorMaxNum].Description.ToString();
 
 
-                        // To remove Space
-                        String removeSpaceDesc = colorUpchargesByItem[intCurrentColorMaxNum].Description.ToString();
-                        String[] check = removeSpaceDesc.Split(' ');
-                        if (check.Count() > 1)
-                            removeSpaceDesc = check[0] + check[1];
-                        else
-                            removeSpaceDesc = check[0];
+                        String removeSpaceDesc = getColorLookupName(
+                                colorUpchargesByItem[intCurrentColorMaxNum].Description.ToString(), colorProperties);
 
                         if (colorUpchargesByItem[intCurrentColorMaxNum].Description.ToString().Length > 7)
                         {
@@ -809,12 +819,12 @@
                                 Convert.ToInt32(colorUpchargesByItem[intCurrentColorMaxNum].ExtraPieces);
 
                         var bc = new BrushConverter();
-                        // This branch compares the whole description, not the two-word join. A
-                        // multi-word description here gets a null background unless an override
-                        // below applies.
-                        if (colorProperties.Any(s => s.Name.ToLower().Equals(colorUpchargesByItem[intCurrentColorMaxNum].Description.ToString().ToLower())))
-                        {
-                            SolidColorBrush colorBrush = bc.ConvertFromString(colorUpchargesByItem[intCurrentColorMaxNum].Description.ToString()) as SolidColorBrush;
+                        String removeSpaceDesc = getColorLookupName(
+                                colorUpchargesByItem[intCurrentColorMaxNum].Description.ToString(), colorProperties);
+
+                        if (colorProperties.Any(s => s.Name.ToLower().Equals(removeSpaceDesc.ToLower())))
+                        {
+                            SolidColorBrush colorBrush = bc.ConvertFromString(removeSpaceDesc) as SolidColorBrush;
                             itemColorButtons[intNo].PanelColor.Background = colorBrush;
                         }
                         else
